Setting `Success` to false on an `AdapterResult` always overwrites the status with `SimulatedError`. When the result already holds a real adapter failure, that code is destroyed and `SAA_Status_String` then reports "SIMULATED ERROR" instead of the actual error. The same happens when a caller marks a failed result as successful and later switches it back to failed.

Marking a result as failed should keep any genuine failure code the result has carried. `SimulatedError` should appear only when no real failure is known. Turning a successful result into a failed one must behave exactly as it does today.

The `Success` property is a boolean view over `SAA_Status`. Reading it compares the status with `SAAStatus.Success`. Writing it stores either `SAAStatus.Success` or `SAAStatus.SimulatedError`. The setter never looks at what is already stored. The comment above it already admits the consequence: setting false always stores `SimulatedError`, so the original failure code is lost. The rest of the class leans on that status. `SAA_Status_String` turns it into text through `SAA.Status`, and `EncodedResult.ToString` falls back to that text whenever `Success` is false. A clobbered code therefore spreads into everything a caller logs or displays.

Two concrete paths lose information. In the first, a result is built from an adapter call, for example `new AdapterResult(...writeByte(...))`, and comes back with some failure status F. If any code then runs `result.Success = false`, perhaps to make sure a result is marked failed, the status becomes `SimulatedError` and F is gone. In the second, a caller temporarily marks the failed result as successful, for instance to let a sequence continue, and later sets it back to false. The status then ends up as `SimulatedError` rather than F. In both cases the result had a perfectly good failure code and `false` should simply have meant "it failed". It should not have meant "invent a simulated failure".

There is a behaviour I must keep. Setting false on a result that currently holds `Success` stores `SimulatedError`, and `SAA_Status_String` then reads "SIMULATED ERROR". That is the whole point of the name, and a test in the project pins exactly that sequence. Going from success to failure with no other information must still produce `SimulatedError`.

One tempting fix is to make the setter a no-op when the result is already failed. That handles the first path but not the second. Once the status has been overwritten with `Success`, there is nothing left to restore. So the result has to remember the last failure code it carried. I keep a private `_LastFailure` field that starts at `SAAStatus.SimulatedError`. The `SAA_Status` setter updates it whenever a non-Success value is stored. Doing the bookkeeping in the property setter, rather than only in `Success`, means every route that writes the status feeds it: derived result classes that assign `SAA_Status`, direct assignments by callers, and the constructor.

The constructor currently writes the backing field `_SAA_Status` directly, which would bypass that bookkeeping. I route it through the property instead, so a result born with failure F remembers F from the start. Nothing else about construction changes. The stored status is the same value as before, and a result built with `Success` still leaves `_LastFailure` at `SimulatedError`.

The `Success` setter then becomes three cases. Setting true stores `Success`, as today. Setting false on a successful result stores `_LastFailure`, which is `SimulatedError` unless the result has carried a real failure before. Setting false on an already failed result leaves the status alone. I also have to rewrite the doc comment and the inline comment on the setter, because both describe the old unconditional `SimulatedError` behaviour and would otherwise be false.

Here is the trace for the existing test sequence, `new AdapterResult(SAAStatus.Success)` followed by `Success = false`. Today the setter stores `SimulatedError`. Under the new lines the constructor stores `Success` through the property without touching `_LastFailure`. The setter then sees a successful status and stores `_LastFailure`, which is still `SimulatedError`. `SAA_Status_String` gives "SIMULATED ERROR" in both cases. Now take a result built with failure F and run `Success = true` then `Success = false`. Today the final status is `SimulatedError`. Under the new lines the constructor records F, the first assignment stores `Success`, and the second restores F. A bare `Success = false` on that same F result today yields `SimulatedError`, and afterwards it stays F.

There is an edge case around the parameterless constructor. It leaves `_SAA_Status` at the enum's default value. If that default is not `Success`, the result already counts as failed, and under the new rule setting false keeps that default code instead of replacing it with `SimulatedError`. That follows the same principle of keeping an existing failure, and I note it rather than special-case it. Assigning `SAA_Status = Success` directly does not clear `_LastFailure`, so a later false restores the earlier failure. That is deliberate, since it is exactly the second path above. Setting true repeatedly, or false repeatedly, is idempotent in both versions.

Callers see no API change. All the `new AdapterResult(status)` call sites compile and store the same status. `ByteEncodedResult`, `WordEncodedResult`, `BlockEncodedResult` and `LogicLevelResult` inherit the corrected setter without modification. `EncodedResult.ToString` keeps its structure, but for failed results it will now print the real failure text where it used to print the simulated one. That is the visible difference the task asks for.

Tests should keep the existing success-to-false case unchanged. They should add a case where a result constructed with a failure other than `SimulatedError` has `Success` set to false and still reports that code and its string. Another case should set a failed result to true and back to false and confirm the original code returns. A third should check that assigning a failure through `SAA_Status` on a successful result, then true, then false, restores that assigned failure.

@@ -7,6 +7,11 @@
     public class AdapterResult : IAdapterResult
     {
         private SAAStatus _SAA_Status;
+
+        // The most recent failure code this result has carried. Used when Success is switched
+        // from true back to false, so the real adapter error is reported instead of a generic one.
+        private SAAStatus _LastFailure = SAAStatus.SimulatedError;
+
         public SAAStatus SAA_Status
         {
             get
@@ -16,6 +21,7 @@
             set
             {
                 _SAA_Status = value;
+                if (value != SAAStatus.Success) _LastFailure = value;
             }
         }
 
@@ -29,19 +35,32 @@
         }
 
         /// <summary>
-        /// True when the status is Success; setting it stores Success or SimulatedError.
+        /// True when the status is Success. Setting true stores Success. Setting false leaves an
+        /// existing failure code untouched; on a successful result it restores the last failure
+        /// code the result carried, or SimulatedError if it never carried one.
         /// </summary>
         public bool Success
         {
             get { return SAA_Status == SAAStatus.Success; }
-            // Setting false always stores SimulatedError, so the original failure code is lost.
-            set { SAA_Status = value ? SAAStatus.Success : SAAStatus.SimulatedError; }
+            set
+            {
+                if (value)
+                {
+                    SAA_Status = SAAStatus.Success;
+                }
+                else if (SAA_Status == SAAStatus.Success)
+                {
+                    SAA_Status = _LastFailure;
+                }
+                // Otherwise the result already holds a failure code; keep it.
+            }
         }
 
         public AdapterResult() { }
         public AdapterResult(SAAStatus status)
         {
-            _SAA_Status = status;
+            // Go through the property so a failure status is remembered from the start.
+            SAA_Status = status;
         }
 
     }
